When this migration handler is configured with fewer values than properties, or with no property or value array at all, migrating a matching object fails with a bare index or null reference exception. The error should instead say which class type is being migrated and which properties lack a value, so a faulty setup can be corrected. Working configurations, including ones with surplus values, must behave as they do now.

The loop in Visit walks Properties and pairs each entry with the value at the same index. The only protection is a comment saying that Values must be at least as long as Properties. Nothing enforces that, so a short Values array surfaces as an IndexOutOfRangeException from the middle of the loop, and a null array as a NullReferenceException. Neither mentions the class type or the property concerned. Whoever runs the migration sees a failure that looks like damaged project data, although the fault lies in how the handler is set up.

I want the check right before the loop, once the member data has been turned into a dictionary. The constructor is no place for it: ClassType, Properties and Values are assigned separately from construction, so they are probably still empty at that point. Checking at the top of Visit would make a faulty handler throw even for objects it ignores, which today pass through quietly. Just ahead of the loop, the new exception appears only where the old code is about to fail anyway. Skipping the unpaired properties is the other option, but it would write back a half-migrated object without telling anyone, which is worse than stopping.

Take a ClassType of "Sample.Body", Properties of "PhysicsType" and "Mass", and a single value. Today the first pass succeeds and the second dies with an index error that names neither property. With the check, an InvalidOperationException says that 2 properties and 1 values are configured for 'Sample.Body' and that "Mass" has no value. With three values for the same two properties, the comparison does not trigger and the loop runs as before, ignoring the surplus one.

Null needs some care. A null Properties array always fails at the loop condition, so it gets its own message. A null Values array is harmless when Properties is empty, because the loop body never runs; I therefore count null as zero values rather than rejecting it outright. With a non-empty Properties it then falls into the same message as a short array, listing every property. A null element inside Values is a different matter: it still counts as a configured value and goes on to the conversion as it does now.

The visible change is the exception type: code that catches IndexOutOfRangeException or NullReferenceException around a migration would no longer match, though relying on those seems unlikely and should be checked. The stored data is not at risk either way, since member-data is written only after the loop finishes. Tests should pin the class type and the missing property names in the message, the null cases for both arrays, an empty Properties with null Values passing, and surplus values still being accepted. The comment above the loop has to change too, because the length rule is now enforced rather than merely stated.

@@ -76,8 +76,9 @@
                 return true;
             System.Collections.Specialized.IOrderedDictionary orderedDictionary =
                 Melmedex.Core.Persistence.Migration.ProjectPersistDataHelper.ConvertStringToDictionary(str);
-            // Properties and Values are paired by index, so Values must be at least as long as
-            // Properties.
+            // Properties and Values are paired by index. Refuse a configuration that leaves a
+            // property without a value before anything is set; surplus values are ignored.
+            CheckPropertiesHaveValues();
             for (int i = 0; i < Properties.Length; i++)
             {
                 // Existing keys keep their place in the ordered dictionary; missing ones are
@@ -91,5 +92,31 @@
                     Melmedex.Core.Persistence.Migration.ProjectPersistDataHelper.ConvertDictionaryToString(orderedDictionary));
             return base.Visit(xmlStorage, context);
         }
+
+        /// <summary>
+        /// Checks that there is a value for each of the configured properties.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No properties are configured, or there are fewer values than properties.
+        /// </exception>
+        private void CheckPropertiesHaveValues()
+        {
+            if (Properties == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot modify objects of class type '{0}': the properties to set are not configured.",
+                    ClassType));
+            }
+
+            // Missing values are only a problem if there are properties to set.
+            int valueCount = Values == null ? 0 : Values.Length;
+            if (valueCount < Properties.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot modify objects of class type '{0}': {1} properties and {2} values are configured. Properties without a value: {3}.",
+                    ClassType, Properties.Length, valueCount,
+                    string.Join(", ", Properties, valueCount, Properties.Length - valueCount)));
+            }
+        }
     }
 }
